The first form test claims that opening the list exports each book's PDF into the fixed export folder, but it cannot fail once such a file exists. The folder is never cleaned, so files from earlier runs stay there. Another test in the same class also loads sdc-1 to sdc-3. Today the check passes even if loading stopped exporting. It also checks only one of the three books, and it never confirms that what sits on disk is a readable PDF. The test should show that this load wrote each book's file, and that the re-exported preview file is a valid one-page book.

The first test opens the form for sdc-1, sdc-2 and sdc-3 and then asserts that `sdc-2.pdf` exists under `fixture.Folder`. That folder is a fixed absolute path. The fixture's own documentation says the exported PDFs stay on disk after disposal, and nothing ever removes them. The Ky_so test also calls `Open("sdc-1,sdc-2,sdc-3")`, and xUnit does not fix the order of tests inside a class. So the export assertion is met by any file written in an earlier run or by the other test. If the form stopped writing its exports on load, this test would keep passing for as long as old files sat in that folder. That is a bug in the test: the check does not test what its comment says.

Take a second run on the same machine. Before the test starts, `C:\AppKySoDiaChinh\pdf\sdc-2.pdf` is already there from the first run. Today `File.Exists` returns true whether or not this load touched it. With the change, the test first deletes sdc-1.pdf, sdc-2.pdf and sdc-3.pdf, so the folder holds none of them. If the load then writes nothing, the check fails with "sdc-1.pdf was not exported". On a very first run the folder may not exist at all. Both versions behave the same there, except that the new one also checks the other two books.

I clear the files at the start of the test itself, not once in the fixture. A single clean in the fixture constructor would still let the Ky_so test, if it happens to run first, leave all three files behind. I also considered comparing last-write times against a stamp taken before `Open`. That depends on filesystem time resolution and on whether the form overwrites an existing export. Deleting leaves nothing to compare and no doubt about where a file came from.

I keep the clearing to this one test rather than moving it into `Open` for every test. This test is the only one that previews a book. The hidden form's PdfiumViewer probably keeps sdc-2.pdf open after Thoát, because Thoát only hides the form. A blanket delete inside `Open` could then throw in the Ky_so test. The other tests never assert on exports, so they gain nothing from the delete and would take on that risk.

The delete needs a `File.Exists` guard. On a first run the folder may be missing, and `File.Delete` on a path whose directory does not exist can throw `DirectoryNotFoundException`. After `Open` returns, the status text already reads the success message, so the exports should be complete. I assert that each of the three exists, with the file name in the message. I also assert that each parses as a PDF with at least one page. The existing sdc-2 existence check becomes part of that loop, so nothing it covered is lost.

I read each file with `File.ReadAllBytes` and pass the bytes to `PdfReader`. The path overload of `PdfReader` can keep a handle on the file. A handle left open by the test would then block the test's own delete of sdc-2.pdf before the preview, or the form's later writes. The byte-array reader leaves nothing open.

In the preview part, the test already checks that the viewer's document has one page and that sdc-2.pdf exists again. I sharpen the disk side to match. The re-export must exist, now with a message, and read from its bytes it must also be exactly one page. That ties what is on disk to what the viewer shows. The existing `File.Delete` before the click stays as it is. The export paths are built once at the top of the test and indexed by position, and `exports[1]` is sdc-2 because the ids are listed in that order in the array the paths are built from.

The fixture's comments need to match this. The `Folder` summary now says that files from earlier runs remain there, and that a test which checks exports must clear them first. The `Dispose` summary still says the PDFs stay on disk, which remains true. It now adds that this is why that test deletes its books' copies before loading. Nothing outside this class changes: `Open`, the fixture's fields and the addresses it sets stay the same. Every other test runs exactly as before.

@@ -33,7 +33,8 @@
         public readonly BackEndServer Server;
         /// <summary>
         /// Fixed absolute folder where the tests expect each loaded book's PDF export, named by
-        /// owner id, for example sdc-2.pdf.
+        /// owner id, for example sdc-2.pdf. Files from earlier runs and other tests remain here,
+        /// so a test that checks an export deletes that book's file before loading it.
         /// </summary>
         public readonly string Folder = Path.Combine("C:\\AppKySoDiaChinh", "pdf");
 
@@ -58,7 +59,8 @@
         }
 
         /// <summary>
-        /// Only the server is stopped; the copied resources and exported PDFs stay on disk.
+        /// Only the server is stopped; the copied resources and exported PDFs stay on disk, which
+        /// is why the list test removes its books' exports before it opens the form.
         /// </summary>
         public void Dispose() => Server.Dispose();
     }
@@ -94,12 +96,24 @@
         [Fact]
         public void The_list_loads_and_a_clicked_book_is_previewed()
         {
+            // Exports left by earlier runs or by another test would satisfy the checks below, so
+            // each book's file is removed first. Folder is missing before the very first run, and
+            // File.Delete can throw there, hence the File.Exists guard.
+            var exports = new[] { "sdc-1", "sdc-2", "sdc-3" }.Select(id => Path.Combine(fixture.Folder, id + ".pdf")).ToArray();
+            foreach (var path in exports)
+                if (File.Exists(path))
+                    File.Delete(path);
             var form = Open("sdc-1,sdc-2,sdc-3");
             var list = Field<ListView>(form, "listViewHoSo");
             // Column 3 holds the owner name, and the rows follow the order of the ids passed in.
             Assert.Equal(new[] { "Nguyễn Văn A", "Trần Thị B", "Lê Văn C" }, Ui.Read(() => list.Items.Cast<ListViewItem>().Select(i => i.SubItems[3].Text).ToArray()));
-            // Opening the list exported each book's PDF into Folder.
-            Assert.True(File.Exists(Path.Combine(fixture.Folder, "sdc-2.pdf")));
+            // Opening the list exported each book's PDF into Folder during this load. The bytes
+            // are read first so that no PdfReader keeps the file open for the delete below.
+            foreach (var path in exports)
+            {
+                Assert.True(File.Exists(path), Path.GetFileName(path) + " was not exported");
+                Assert.True(new PdfReader(File.ReadAllBytes(path)).NumberOfPages > 0, Path.GetFileName(path) + " is not a readable PDF");
+            }
 
             // A preview exports the book again when its PDF is missing.
             File.Delete(Path.Combine(fixture.Folder, "sdc-2.pdf"));
@@ -113,7 +127,10 @@
             Ui.WaitFor(() => Field<Label>(form, "lblStatus").Text == "Tải xong.");
             // The re-exported book opens in the viewer as a one-page document.
             Assert.Equal(1, Ui.Read(() => Field<PdfiumViewer.PdfViewer>(form, "pdfViewer1").Document.PageCount));
-            Assert.True(File.Exists(Path.Combine(fixture.Folder, "sdc-2.pdf")));
+            // The copy on disk is that same one-page book, read from its bytes so the test holds
+            // no handle on it.
+            Assert.True(File.Exists(exports[1]), "sdc-2.pdf was not exported again");
+            Assert.Equal(1, new PdfReader(File.ReadAllBytes(exports[1])).NumberOfPages);
 
             // Thoát hides the form, so the wait checks Visible rather than disposal.
             Ui.Start(() => Ui.Click(form, "btnThoat"));
